The secondary-attribute panel shows the three flat bonuses (keys 71–73) with a "+" always in front. A negative bonus therefore reads "+-5", and a zero reads "+0" in the non-positive colour.

The panel also greys out every percentage line sitting exactly at its neutral value, but not move speed (1109) or move range (1111). Those still show a coloured "1.00" with a coloured name.

Wanted:
- Flat bonuses show their real sign.
- A bonus of exactly zero, a move speed of exactly 100 and a move range of exactly 10 are greyed like the other neutral lines.

This makes the panel read consistently at a glance.

UpdateOtherAttText builds one line per attribute into a dictionary keyed by attribute id. It then makes a second pass that replaces some lines with a neutral, greyed version. The greyed version is the colour-title prefix, the uncoloured attribute name and the neutral value, all wrapped in colour 10000. The comment above the switch says keys 71–73, 1101, 1102, 1109, 1111 and the headers keep their first text. That list is where the gaps are.

The flat bonuses come from DateFile.instance.AttAttr(key, 0..2, 0) into num4, num5 and num6. Each is shown as "+" + num4. The colour is 20005 when the value is positive and 20002 otherwise. Because the branch already treats values of zero and below as a separate case, the code clearly expects non-positive results. For those, the text is wrong.

With num4 = -3, today's line ends in "+-3" in colour 20002. With num4 = 0 it ends in "+0" in colour 20002. A zero bonus carries no information, yet it is not greyed the way a 100% line is. So the reader sees a coloured "+0" next to greyed "100%" lines that mean the same thing.

Move speed and move range have the same weakness from the other side. Both lines already pick 20003 when the value sits exactly at the neutral point, which is 100 for speed and 10 for range. The comment above them states those neutral values. But the second-pass switch has no case for 1109 or 1111. A neutral speed therefore stays as "1.00" in 20003 with a name in colour 10003, while every neutral percentage line around it turns grey.

For the sign, I want a small private formatter beside OtherAttrName. It returns "+" followed by the number for positive values and the plain number otherwise: "+5", "0", "-5".

I could instead put the ternary inline three times. But the same rule is needed in three dictionary entries, and a named method keeps those three lines readable and identical. The colour choice of 20005 versus 20002 stays exactly as it is, because only the text was wrong.

For the neutral greying I follow the pattern the switch already uses rather than inventing a new one. Three new cases, 71, 72 and 73, rewrite the line when num4, num5 or num6 is 0. They use the uncoloured OtherAttrName(20/21/22, false) and the value "0". Two more cases handle 1109 when moveSpeed is 100 and 1111 when moveRange is 10.

For the neutral value text of 1109 and 1111 I reuse the same float division and "f2" formatting as the coloured line. The greyed "1.00" then matches the digits the coloured line would have shown, including under any culture-specific decimal separator, instead of a hard-coded literal.

I also considered moving every case of the switch onto a shared helper that builds the greyed line. That is tidier, but it reshapes sixteen working cases for no visible gain. I would rather keep the new cases in exactly the existing shape, so they sit beside the old ones without drawing attention.

1101 and 1102 stay as they are. Their line is always colour 20005, with no neutral branch in the first pass. Nothing in the code says what a neutral magic speed would be, so greying them would be a guess.

The firstId override is untouched. It still starts from the original dictionary entry, strips the newline, appends the comparison text and restores the newline. For 71–73 that original entry now carries the corrected sign, which is the only effect there. The keys and their order in both dictionaries do not change. So the equipment code that passes its own comparison map keyed by attribute id gets the same set of lines in the same order. The other equipment path, which passes null, is affected only by the text fixes.

Several comments become false and need mending:
- The comment above num4 says the three values are shown "with a leading "+"". It should say the sign appears only for positive values.
- The comment above the switch lists 71–73, 1109 and 1111 among the lines that keep their first text. It should instead state their neutral values and what they are shown as.
- The comment above the move speed and range lines should mention that an exactly neutral value is greyed in the second pass.

Edge cases:
- A bonus of 0 on an enemy: the enemy level adjustment only touches num7–num9 and num12–num13, so 71–73 behave the same on both sides.
- A move range of 10 while in battle: moveRange already comes from GetMoveRange with the inBattle flag, and the new case compares that same local, so the greying follows whatever value is displayed.
- A move speed of 99 or 101: still coloured 20010 or 20004 as now, since only equality with 100 triggers the rewrite.

Some examples:
- num5 = 7 still shows "+7" in 20005.
- num5 = -7 moves from "+-7" in 20002 to "-7" in 20002.
- num5 = 0 moves from a coloured "+0" to a line greyed in 10000 ending in "0".
- moveRange = 15 still shows "1.50" in 20004.
- moveRange = 10 moves from "1.00" in 20003 with a coloured name to the greyed line ending in "1.00".

A test, where the surrounding singletons can be stubbed, should pin down:
- the signed formatter for 5, 0 and -5;
- that a zero bonus and a neutral speed and range produce the 10000-wrapped line with the uncoloured name;
- that a firstId entry for key 71 with a negative bonus yields the original line with "-" rather than "+-" before the appended text;
- that a value one step away from neutral on either side keeps its current colour.

@@ -212,7 +212,8 @@
 		// "125%", always in color 20008.
 		dictionary.Add(1105, string.Format("{0}{1}{2}\n", colorTitle, this.OtherAttrName(4, true), DateFile.instance.SetColoer(20008, (num3 + 100) + "%", false)));
 		dictionary.Add(-3, "\n" + WindowManage.instance.SetMassageTitle(8006, 0, 1, 10002));
-		// These three values are shown with a leading "+", in color 20005 when positive and 20002
+		// These three flat values carry a "+" only when positive, so a negative value reads "-3"
+		// rather than "+-3" and zero reads "0". The color is 20005 when positive and 20002
 		// otherwise.
 		int num4 = DateFile.instance.AttAttr(key, 0, 0);
 		int num5 = DateFile.instance.AttAttr(key, 1, 0);
@@ -228,9 +229,9 @@
 			num8 += BattleVaule.instance.SetGameLevelValue(3, 100) - 100;
 			num9 += BattleVaule.instance.SetGameLevelValue(3, 100) - 100;
 		}
-		dictionary.Add(71, string.Format("{0}{1}{2}\n", colorTitle, this.OtherAttrName(20, true), DateFile.instance.SetColoer((num4 > 0) ? 20005 : 20002, "+" + num4, false)));
-		dictionary.Add(72, string.Format("{0}{1}{2}\n", colorTitle, this.OtherAttrName(21, true), DateFile.instance.SetColoer((num5 > 0) ? 20005 : 20002, "+" + num5, false)));
-		dictionary.Add(73, string.Format("{0}{1}{2}\n", colorTitle, this.OtherAttrName(22, true), DateFile.instance.SetColoer((num6 > 0) ? 20005 : 20002, "+" + num6, false)));
+		dictionary.Add(71, string.Format("{0}{1}{2}\n", colorTitle, this.OtherAttrName(20, true), DateFile.instance.SetColoer((num4 > 0) ? 20005 : 20002, this.SignedAttValue(num4), false)));
+		dictionary.Add(72, string.Format("{0}{1}{2}\n", colorTitle, this.OtherAttrName(21, true), DateFile.instance.SetColoer((num5 > 0) ? 20005 : 20002, this.SignedAttValue(num5), false)));
+		dictionary.Add(73, string.Format("{0}{1}{2}\n", colorTitle, this.OtherAttrName(22, true), DateFile.instance.SetColoer((num6 > 0) ? 20005 : 20002, this.SignedAttValue(num6), false)));
 		dictionary.Add(92, string.Format("{0}{1}{2}\n", colorTitle, this.OtherAttrName(5, true), DateFile.instance.SetColoer((num7 >= 100) ? ((num7 <= 100) ? 20003 : 20004) : 20010, num7 + "%", false)));
 		dictionary.Add(93, string.Format("{0}{1}{2}\n", colorTitle, this.OtherAttrName(6, true), DateFile.instance.SetColoer((num8 >= 100) ? ((num8 <= 100) ? 20003 : 20004) : 20010, num8 + "%", false)));
 		dictionary.Add(94, string.Format("{0}{1}{2}\n", colorTitle, this.OtherAttrName(7, true), DateFile.instance.SetColoer((num9 >= 100) ? ((num9 <= 100) ? 20003 : 20004) : 20010, num9 + "%", false)));
@@ -263,7 +264,8 @@
 		int moveSpeed = BattleVaule.instance.GetMoveSpeed(!this.isEnemy, key, inBattle, 0);
 		int moveRange = BattleVaule.instance.GetMoveRange(!this.isEnemy, key, inBattle, 0);
 		// Move speed is in hundredths with a neutral value of 100. Move range is in tenths with a
-		// neutral value of 10. Example: a range of 15 is shown as "1.50".
+		// neutral value of 10. Example: a range of 15 is shown as "1.50". An exactly neutral speed
+		// or range is greyed out in the second pass, like the percentage lines.
 		dictionary.Add(1109, string.Format("{0}{1}{2}\n", colorTitle, this.OtherAttrName(16, true), DateFile.instance.SetColoer((moveSpeed >= 100) ? ((moveSpeed <= 100) ? 20003 : 20004) : 20010, ((float)moveSpeed / 100f).ToString("f2"), false)));
 		dictionary.Add(1111, string.Format("{0}{1}{2}\n", colorTitle, this.OtherAttrName(17, true), DateFile.instance.SetColoer((moveRange >= 10) ? ((moveRange <= 10) ? 20003 : 20004) : 20010, ((float)moveRange / 10f).ToString("f2"), false)));
 		dictionary.Add(1107, string.Format("{0}{1}{2}\n", colorTitle, this.OtherAttrName(10, true), DateFile.instance.SetColoer((num17 >= 100) ? ((num17 <= 100) ? 20003 : 20004) : 20010, num17 + "%", false)));
@@ -284,8 +286,9 @@
 			{
 				// When a value is exactly neutral, the line is rebuilt with the uncolored name and
 				// wrapped in color 10000, replacing the value color. For 1105 the neutral value is
-				// a stored 0, which is shown as 100%. Keys 71–73, 1101, 1102, 1109, 1111 and the
-				// headers keep their first text.
+				// a stored 0, which is shown as 100%. For 71–73 the neutral value is 0, shown as
+				// "0". For 1109 it is 100 and for 1111 it is 10, both shown as "1.00". Keys 1101,
+				// 1102 and the headers keep their first text.
 				switch (num20)
 				{
 				case 22:
@@ -300,6 +303,24 @@
 						text = DateFile.instance.SetColoer(10000, string.Format("{0}{1}{2}\n", colorTitle, this.OtherAttrName(13, false), "100%"), false);
 					}
 					break;
+				case 71:
+					if (num4 == 0)
+					{
+						text = DateFile.instance.SetColoer(10000, string.Format("{0}{1}{2}\n", colorTitle, this.OtherAttrName(20, false), "0"), false);
+					}
+					break;
+				case 72:
+					if (num5 == 0)
+					{
+						text = DateFile.instance.SetColoer(10000, string.Format("{0}{1}{2}\n", colorTitle, this.OtherAttrName(21, false), "0"), false);
+					}
+					break;
+				case 73:
+					if (num6 == 0)
+					{
+						text = DateFile.instance.SetColoer(10000, string.Format("{0}{1}{2}\n", colorTitle, this.OtherAttrName(22, false), "0"), false);
+					}
+					break;
 				case 92:
 					if (num7 == 100)
 					{
@@ -378,10 +399,22 @@
 						text = DateFile.instance.SetColoer(10000, string.Format("{0}{1}{2}\n", colorTitle, this.OtherAttrName(11, false), "100%"), false);
 					}
 					break;
+				case 1109:
+					if (moveSpeed == 100)
+					{
+						text = DateFile.instance.SetColoer(10000, string.Format("{0}{1}{2}\n", colorTitle, this.OtherAttrName(16, false), ((float)moveSpeed / 100f).ToString("f2")), false);
+					}
+					break;
 				case 1110:
 					if (num16 == 100)
 					{
 						text = DateFile.instance.SetColoer(10000, string.Format("{0}{1}{2}\n", colorTitle, this.OtherAttrName(14, false), "100%"), false);
+					}
+					break;
+				case 1111:
+					if (moveRange == 10)
+					{
+						text = DateFile.instance.SetColoer(10000, string.Format("{0}{1}{2}\n", colorTitle, this.OtherAttrName(17, false), ((float)moveRange / 10f).ToString("f2")), false);
 					}
 					break;
 				}
@@ -424,6 +457,17 @@
 		{
 			'|'
 		})[index];
+	}
+	/// <summary>
+	/// Formats a flat attribute bonus with its sign: "+5" for 5, "0" for 0 and "-5" for -5.
+	/// </summary>
+	private string SignedAttValue(int value)
+	{
+		if (value > 0)
+		{
+			return "+" + value;
+		}
+		return value.ToString();
 	}
 	/// <summary>
 	/// Copies the resource values into actorValueText one by one. The returned array must be at
